The station frame tests cover only one malformed frame: a frame whose command byte has a single bit flipped. A receiver also has to cope with other bad input. A frame can be corrupted in its header or keyed number, carry a length that does not match its data, arrive cut short or empty, or lose half of a doubled DLE. Today nothing checks that the link refuses these frames instead of passing them on. The tests should pin down that none of these inputs is delivered, and that a corrupted but complete frame is still answered with a not-acknowledge.

The tests in this class build a real command frame through `SendCommand` on one link and feed it into another link's `Receivemessage`. They then look at what the receiving side passes to `OnReceive` and what it writes back. For good input this is covered well. The plain frame is delivered and acknowledged, and a data byte equal to DLE is doubled on the wire and read back once. For bad input there is a single case. Index 8 of the frame, the command byte, is flipped with `^= 0x01`, and the receiver must deliver nothing and answer with exactly one `NotAcknowledge`. That says a bit flip in one place is caught. It says nothing about the other ways a datagram can be wrong.

The layout is known from what the existing tests assert. DLE STX sit at indices 0 and 1. For the keyed number 0x1234 the receiver hands back system 10, the `CommandToFlexBox` type, run number 0 1, length 0 3, then Music, 0x12, 0x34. The existing comment puts the command at index 8. Since none of those bytes is a DLE, the frame carries them unchanged at indices 2 to 10. After them come the CRC and DLE ETX.

The first gap is the header and the keyed number. A receiver that checked the CRC only over the data bytes, or looked at the system or type before checking anything, would let a corrupted header through. So I want a theory over indices 2, 3, 4, 5, 9 and 10: system, type, both run number bytes and both bytes of the keyed number. Index 8 already has its own fact, which I leave as it stands. Each case flips the low bit and expects the same outcome as the existing test: nothing received, one reply sent, and that reply reads back as `NotAcknowledge`.

The flip must not create or destroy a DLE, or the case would test stuffing rather than the CRC. I check this in the test itself rather than trusting a comment. I assert that neither the byte nor the flipped value equals 0x10. For the values that are known, system 10 becomes 11, run number 0 becomes 1 and 1 becomes 0, and 0x12 and 0x34 become 0x13 and 0x35. None of them is 0x10. The type byte's value is not spelled out here, so the guard is what protects that case.

I leave the length bytes out of that theory on purpose. A corrupted length probably does not travel the same path as a corrupted data byte. The receiver may use the length to find where the CRC should be, or may drop a frame whose length disagrees with what it holds before any CRC check. Whether that produces a not-acknowledge or silence is a detail of `ConnectionUDPBase` that I should not pin down from here. The safe and useful statement is that such a frame is never delivered. So a separate theory sets index 7, the low length byte, which the existing data shows as 3, to 2 and to 4. It asserts only that `Received` stays empty. It first asserts that the byte really is 3, so a change in layout shows up as a clear failure.

Cut-short datagrams are the next case. A UDP message can be truncated, and the receiver has to treat a frame without its closing DLE ETX as incomplete rather than delivering what it has. A theory over 1, 2 and 3 missing bytes uses the range operator already used in this file: `frame[..^missing]`. It covers a frame that loses only ETX, one that loses the whole DLE ETX, and one that also loses the last CRC byte. Again I assert only that nothing is delivered. Whether the link answers an unterminated frame is probably a policy question, and the tests should not decide it.

The degenerate inputs belong here too. An empty message, fed with `Receivemessage(0, ...)` through `Feed`, must not produce a delivery. The same goes for a bare DLE STX DLE ETX with no header, data or CRC. I use 0x02 and 0x03 for STX and ETX, the usual control codes the class summary names. Both go to one receiver, and `Received` must be empty afterwards. This is the case most likely to expose an index out of range in the unstuffing or CRC code, and an exception there would fail the test as well.

The last gap concerns stuffing. The existing DLE test shows that 0x1010 goes out as four DLEs at indices 9 to 12. If one of them is lost, the receiver sees three DLEs and then the first CRC byte. The first pair unstuffs to one 0x10, and the third DLE is followed by a byte that is neither DLE nor ETX. A correct reader must refuse that, not quietly read the keyed number as something else. For this case I need a way to drop one byte from the middle of a frame, so I add a small static helper next to `ReplyType`. It slices before and after the index and joins the two parts. The join uses `Concat` and `ToArray`, so the file needs `System.Linq`, which it does not import yet.

I thought about rewriting the existing index-8 fact as one row of the new theory. That would remove a named test that documents the simplest case and carries the layout comment, and it would gain nothing. Keeping it and adding the theory beside it drops no check. I also thought about flipping the CRC bytes. Their values are not known here and could be 0x10 or 0x11, so a flip could turn into a stuffing fault. The header and data theory already shows that the CRC is compared, so a CRC-byte case adds little for the risk.

For the corrupted header and data, the assertions are the same as in the existing fact: `Assert.Single` on the sent list and `ReplyType` on the reply. `ReplyType` feeds the reply into a fresh link and reads the frame type at index 1 of the delivered data, so it also proves the not-acknowledge is itself a valid frame. The new tests only assert an empty `Received` for the length, truncation, empty and lone-DLE cases. Those are the outcomes the frame format requires. Anything stricter would rest on guesses about the receiver's reply policy.

As an example, flipping index 9 of the 0x1234 frame gives a header of 10, type, 0 1, 0 3 and data Music, 0x13, 0x34 under the old CRC. Today no test feeds that, so a receiver that ignored the keyed number in its check would pass every test. With the theory it must deliver nothing and answer `NotAcknowledge`. Dropping index 9 of the 0x1010 frame leaves 0x10 0x10 0x10 followed by a CRC byte where the fourth DLE was. Today that input is never tried. With the new test it must not reach `OnReceive`.

The class summary describes only how the frame is written and read. I extend it with one clause saying the tests also cover how malformed frames are refused, so the comment matches what the class now checks. No names used elsewhere change: `StationLink`, `CapturingNetwork`, `CommandFrame` and `ReplyType` stay as they are, and the new helper is private to the test class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using TelroZa.Core.Communication;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The station frame as ConnectionUDPBase writes and reads it: DLE STX, the DLE-stuffed frame
-    /// with its CRC (ConnectionBase.BlockCrc), DLE ETX.
+    /// with its CRC (ConnectionBase.BlockCrc), DLE ETX; and how the receiving side refuses
+    /// frames that are corrupted, cut short, empty or wrongly stuffed.
     /// </summary>
     public class StationFrameTests
     {
@@ -82,6 +84,14 @@
             return reader.Received[0][1];
         }
 
+        /// <summary>
+        /// The bytes with the one at index left out.
+        /// </summary>
+        private static byte[] Without(byte[] bytes, int index)
+        {
+            return bytes[..index].Concat(bytes[(index + 1)..]).ToArray();
+        }
+
         [Fact]
         public void BlockCrcIsCrc16CcittFalse()
         {
@@ -89,6 +99,17 @@
 
             Assert.Equal(0x29B1, ConnectionBase.BlockCrc(check.Length, check));
             Assert.Equal(0xFFFF, ConnectionBase.BlockCrc(0, check));
+        }
+
+        [Fact]
+        public void AnEmptyMessageOrAFrameWithoutContentIsNotDelivered()
+        {
+            StationLink receiver = new StationLink();
+
+            receiver.Feed(Array.Empty<byte>());
+            receiver.Feed(new byte[] { 0x10, 0x02, 0x10, 0x03 });
+
+            Assert.Empty(receiver.Received);
         }
 
         [Fact]
@@ -106,6 +127,20 @@
             Assert.Equal((byte)CommSend.Acknowledge, ReplyType(receiver.Network.Sent[0]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AFrameCutShortIsNotDelivered(int missing)
+        {
+            byte[] frame = await CommandFrame(0x1234);
+            StationLink receiver = new StationLink();
+
+            receiver.Feed(frame[..^missing]);
+
+            Assert.Empty(receiver.Received);
+        }
+
         [Fact]
         public async Task TheSameFrameWithOneByteChangedIsRefusedAndNotAcknowledged()
         {
@@ -124,6 +159,48 @@
             Assert.Equal((byte)CommSend.NotAcknowledge, ReplyType(receiver.Network.Sent[0]));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public async Task AFrameWithAHeaderOrDataByteChangedIsRefusedAndNotAcknowledged(int index)
+        {
+            byte[] frame = await CommandFrame(0x1234);
+            // System, type, run number and the keyed number. Neither the byte nor its changed
+            // value is a DLE, so the stuffing stays as it was and only the CRC can catch it.
+            Assert.NotEqual(0x10, frame[index]);
+            Assert.NotEqual(0x10, frame[index] ^ 0x01);
+            byte[] changed = (byte[])frame.Clone();
+            changed[index] ^= 0x01;
+            StationLink receiver = new StationLink();
+
+            receiver.Feed(changed);
+
+            Assert.Empty(receiver.Received);
+            Assert.Single(receiver.Network.Sent);
+            Assert.Equal((byte)CommSend.NotAcknowledge, ReplyType(receiver.Network.Sent[0]));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task AFrameWhoseLengthDisagreesWithItsDataIsNotDelivered(byte length)
+        {
+            byte[] frame = await CommandFrame(0x1234);
+            // Index 7 is the low byte of the length: three data bytes (command and keyed number).
+            Assert.Equal(3, frame[7]);
+            byte[] changed = (byte[])frame.Clone();
+            changed[7] = length;
+            StationLink receiver = new StationLink();
+
+            receiver.Feed(changed);
+
+            Assert.Empty(receiver.Received);
+        }
+
         [Fact]
         public async Task ADataByteEqualToDleIsSentTwiceAndReadBackOnce()
         {
@@ -136,5 +213,20 @@
             Assert.Single(receiver.Received);
             Assert.Equal(new byte[] { (byte)CommRequest.Music, 0x10, 0x10 }, receiver.Received[0][6..9]);
         }
+
+        [Fact]
+        public async Task ADleWhoseStuffedTwinIsMissingIsRefused()
+        {
+            byte[] frame = await CommandFrame(0x1010);
+            Assert.Equal(new byte[] { 0x10, 0x10, 0x10, 0x10 }, frame[9..13]);
+            // Three DLEs remain: the first two read back as one, the third stands alone before
+            // the CRC.
+            byte[] broken = Without(frame, 9);
+            StationLink receiver = new StationLink();
+
+            receiver.Feed(broken);
+
+            Assert.Empty(receiver.Received);
+        }
     }
 }
